Lookup tables in AAT format 10, the trimmed array whose header states how wide each value is, are not understood today. Every glyph in such a table is reported as having no entry, so a font that stores its glyph classes or substitutions this way quietly loses them. Please support format 10 with values of one, two, four or eight bytes. Results stay 16-bit: a stored value that does not fit, an unsupported width or a truncated table should count as no entry, as should a stored 0xFFFF. The other formats must keep their present results.

The switch in `TryLookup` knows formats 0, 2, 4, 6 and 8, and the header comment says so. Anything else falls to `default`, which returns false. Since `value` is set to 0xFFFF on entry, a format 10 table gives the same answer for every glyph: no entry. That is a legitimate answer for a glyph outside a table, so nothing downstream can tell that the table itself was not understood.

The effect reaches the morx code, which uses this method both to get a glyph's class from a class table and to get replacement glyphs. With a format 10 class table the class lookup fails for every glyph, and with a format 10 substitution table no replacement is ever found. The font still loads, and the shaping is probably just plainer than its designer intended.

Format 10 is close to format 8. Format 8 reads its value at `offset + 6 + idx * 2`, with a fixed two-byte stride. Format 10 puts a unit size directly after the format word, then the first glyph and the glyph count, so the values begin at `offset + 8` and the stride is the unit size. I could fold both into one case, but the header words sit at different places and the format 8 path is correct, so I prefer a separate case that leaves it alone. The range test is a subtraction of the first glyph followed by an unsigned comparison with the count, which rejects glyphs on either side of the array at once.

The real decision is what to do with widths other than two, because the out parameter is a `ushort`. Widening the signature would disturb every caller for values that are, in their terms, classes or glyph IDs. Truncating a wide value to its low word would be worse, since it would invent a plausible but wrong class or glyph. So I keep the 16-bit result and treat a value with any nonzero byte above the low word as no entry. A one-byte value simply widens. I put this in a small private helper, `TryReadUnit`, so that the case only deals with the header and the index.

Take a table with unit size 1, first glyph 20, count 3 and the value bytes 4, 5, 6. For glyph 21 the present code reaches `default` and returns false with 0xFFFF. With the new case the index is 1, the byte read is at `offset + 9`, and the call returns true with 5. Glyph 19 gives index -1, which becomes huge as unsigned, and glyph 23 gives index 3, which equals the count, so both still have no entry.

For a four-byte unit holding 00 01 00 05 the answer stays false: the second byte is nonzero, so the helper stops before it reads the low word and `value` remains 0xFFFF. The bytes 00 00 00 05 give 5. The sentinel needs care too: 0xFFFF read from two or more bytes still means no entry, but a one-byte 0xFF is 255 and counts as an ordinary value, because only 0xFFFF is documented as the marker.

Malformed headers must not escape as exceptions. I check the unit size against 1, 2, 4 and 8 before multiplying by it, which also keeps an absurd size from overflowing the position. The helper checks that the whole unit lies within the span, because it indexes bytes directly and an index error there would not be an `InvalidFontException` and would slip past the existing catch. A header cut short is probably covered already, since those words go through `Be.U16` inside the same try block.

Tests should pin each of the four widths with a value that fits, a four-byte and an eight-byte value that does not, the glyphs just outside both ends, a unit size of 3, and an array cut off in the middle of a unit. Each failing case should also assert that `value` is 0xFFFF, as the comment at the top of the method promises. The header comment and the method summary both need to mention the new format's rules, as their present wording would be incomplete.

@@ -1,7 +1,7 @@
 /*
- * Maps a glyph ID to a 16-bit value through an AAT lookup table in formats 0, 2, 4, 6 or 8. A
- * stored 0xFFFF, an unknown format, an out-of-range read and an InvalidFontException from Be all
- * count as no entry.
+ * Maps a glyph ID to a 16-bit value through an AAT lookup table in formats 0, 2, 4, 6, 8 or 10.
+ * A stored 0xFFFF, an unknown format or unit size, an out-of-range read, a format 10 value that
+ * needs more than 16 bits and an InvalidFontException from Be all count as no entry.
  */
 namespace JalleDor.Text.OpenType;
 
@@ -11,7 +11,8 @@
 internal static class AatLookup {
 	/// <summary>
 	/// Resolve a glyph (as a GlyphClassTable class, or lookup index) to its per-glyph datum.
-	/// Returns false when the glyph has no entry.
+	/// Returns false when the glyph has no entry. Format 10 may store values of 1, 2, 4 or 8 bytes;
+	/// one that does not fit 16 bits is reported as no entry rather than truncated.
 	/// </summary>
 	public static bool TryLookup(ReadOnlySpan<byte> s, int offset, ushort glyph, out ushort value) {
 		// Every false return leaves value at 0xFFFF.
@@ -100,6 +101,18 @@
 					value = Be.U16(s, offset + 6 + idx * 2);
 					return value != 0xFFFF;
 				}
+				case 10: { // extended trimmed array
+					// Like format 8, but the header also gives the width of a value, so the array
+					// starts at offset + 8 and advances by unitSize.
+					var unitSize = Be.U16(s, offset + 2);
+					if (unitSize is not (1 or 2 or 4 or 8)) return false;
+					var first = Be.U16(s, offset + 4);
+					var count = Be.U16(s, offset + 6);
+					var idx = glyph - first;
+					// As an unsigned number a negative idx is huge, so this rejects both ends.
+					if ((uint)idx >= count) return false;
+					return TryReadUnit(s, offset + 8 + idx * unitSize, unitSize, out value);
+				}
 				default:
 					return false;
 			}
@@ -108,4 +121,22 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Read one big-endian format 10 value of <paramref name="size"/> bytes (1, 2, 4 or 8) at
+	/// <paramref name="p"/>. Returns false, with 0xFFFF, when it is cut off, is 0xFFFF or does not
+	/// fit 16 bits.
+	/// </summary>
+	private static bool TryReadUnit(ReadOnlySpan<byte> s, int p, int size, out ushort value) {
+		value = 0xFFFF;
+		var end = p + size;
+		if (end > s.Length) return false;
+		// Every byte above the low word must be zero. Sizes 1 and 2 have no such bytes.
+		for (var i = p; i < end - 2; i++) {
+			if (s[i] != 0) return false;
+		}
+		// A one-byte 0xFF is the plain value 255, not the 0xFFFF marker.
+		value = size == 1 ? s[p] : Be.U16(s, end - 2);
+		return value != 0xFFFF;
+	}
 }
